Evaluate in the noise class spends much of its time on lattice points that can never add anything to the result. It runs several times per terrain position, so this waste slows down world generation. Make each call do noticeably less work. The noise must come out the same for the same seed and coordinates, because existing terrain depends on it.

For every call, Evaluate walks a 4 by 4 block of lattice points, with i and j each running from -1 to 2. For each of the sixteen it computes the squish, both distances and the attenuation, and only then finds out whether the point matters. The terrain generator calls this for cliffs, valleys, mountains and tree placement, several times for one position, so the wasted distance work is multiplied across the whole world.

The block is square but the reach is not. If a point lies (u, v) away from the sample on the square lattice, it is in reach only while u² + uv + v² < 1. With the sample somewhere in the cell, u is the fraction in x minus i and v is the fraction in y minus j. When u and v have the same sign and one of them is at least 1 in size, the point is out. It is also out when they have opposite signs and both are at least 1 in size. That removes eight of the sixteen for every position in the cell. What remains is the four corners plus (-1, 1), (0, 2), (1, -1) and (2, 0). I want to walk just those eight from a small fixed table, keeping the attenuation test because not all of them are in reach at once.

Two examples, as fractions within a cell. At (0.25, 0.25), the corners (0, 0), (0, 1) and (1, 0) give 0.1875, 0.4375 and 0.4375, and nothing else is in reach. Today sixteen points are measured and thirteen rejected; with the table eight are measured and five rejected, for the same three contributions. At (0.05, 0.5), the offset (-1, 1) gives 0.8275 and does contribute, which is why cutting down to the four corners alone would be wrong. I could also split the cell along its diagonal and drop two more candidates in each half, but that needs a branch and two tables, and I prefer the simpler step.

The order of the table matters. The present loops add contributions by ascending i and then ascending j, and floating-point addition depends on order. Listing the eight in that same sequence, with the distance arithmetic untouched, keeps the sum the same. The one delicate case is a sample right on a cell border, where a dropped point can sit exactly at the edge of the reach. Its attenuation is zero there; rounding could leave a trace above zero, but raised to the fourth power that is far too small to matter in the returned float.

A test should compare Evaluate with a plain sum over the full 4 by 4 block, for several seeds, over dense samples that include negative coordinates, cell borders and positions near (0.05, 0.5). The tables are only ever read, so concurrent calls are no less safe than before.

@@ -24,6 +24,11 @@
 
 		static readonly double[] gradientsX = new double[GradientCount];
 		static readonly double[] gradientsY = new double[GradientCount];
+
+		// the lattice points that can reach into a cell, as offsets from its lower corner, by ascending x, then y;
+		// a point (u, v) away on the square lattice is in reach only while u² + uv + v² < 1
+		static readonly int[] reachX = { -1, 0, 0, 0, 1, 1, 1, 2 };
+		static readonly int[] reachY = { 1, 0, 1, 2, -1, 0, 1, 0 };
 
 		readonly byte[] permutation = new byte[512];
 
@@ -78,24 +83,21 @@
 			int cellX = (int)System.Math.Floor(xs);
 			int cellY = (int)System.Math.Floor(ys);
 
-			// lattice points two cells away can still reach into this cell; farther ones cannot
+			// the order of the points is part of the result: it fixes how the sum is rounded
 			double sum = 0.0;
-			for (int i = -1; i <= 2; i++)
+			for (int i = 0; i < reachX.Length; i++)
 			{
-				for (int j = -1; j <= 2; j++)
+				int latticeX = cellX + reachX[i];
+				int latticeY = cellY + reachY[i];
+				double squish = (latticeX + latticeY) * Squish;
+				double dx = x - (latticeX + squish);
+				double dy = y - (latticeY + squish);
+				double attenuation = RadiusSquared - dx * dx - dy * dy;
+				if (attenuation > 0.0)
 				{
-					int latticeX = cellX + i;
-					int latticeY = cellY + j;
-					double squish = (latticeX + latticeY) * Squish;
-					double dx = x - (latticeX + squish);
-					double dy = y - (latticeY + squish);
-					double attenuation = RadiusSquared - dx * dx - dy * dy;
-					if (attenuation > 0.0)
-					{
-						int gradient = permutation[permutation[latticeX & 255] + (latticeY & 255)] % GradientCount;
-						attenuation *= attenuation;
-						sum += attenuation * attenuation * (gradientsX[gradient] * dx + gradientsY[gradient] * dy);
-					}
+					int gradient = permutation[permutation[latticeX & 255] + (latticeY & 255)] % GradientCount;
+					attenuation *= attenuation;
+					sum += attenuation * attenuation * (gradientsX[gradient] * dx + gradientsY[gradient] * dy);
 				}
 			}
 			return (float)(sum / Scale);
